The serial message counters forget everything each time they are reset. Code that writes the counts to a log and then calls Reset leaves nothing in memory about how a line has behaved over a whole run, so a slow trickle of NACK or no-answer errors is hard to see.

Keep a running total for each of the seven counts that survives Reset and can be read at any time but not written. Reset must still bring the existing counters to zero. The serialized form and what COM clients see stay as they are, so the totals need not survive serialization.

The class holds seven plain int counters, and the comment above them says they change only through their setters or Reset. Reset puts each one back to zero on the same instance. That is right for interval counting, but it is also the only memory the object has. Once Reset returns, whatever the counters held is gone unless somebody has written it down elsewhere.

That matters because of how the object is used. The dispenser code builds a log string from SentMSG, NotExecutedMSG, NoAnswerErrors and OtherErrors and then calls Diag.Reset(). The log therefore holds a series of short intervals, and the live object only knows the current one. Anyone asking how many messages went unanswered since the driver started has to add up log entries by hand.

Take a driver that sends 120 messages with 3 no-answer errors, is reset, and then sends 80 more with 1 more no-answer error. Today SentMSG reads 80 and NoAnswerErrors reads 1, and the first interval is lost to the object. With the totals in place those two properties still read 80 and 1, while LifetimeSentMSG reads 200 and LifetimeNoAnswerErrors reads 4.

The natural spot for this is Reset itself, since it is the moment the information disappears. Before zeroing, it adds each current count to a matching private field that holds what earlier resets cleared. Each lifetime property then returns that field plus the current count. Before any reset the field is zero, so the lifetime figure simply equals the ordinary counter, and right after a reset it is unchanged by the reset.

The alternative I considered is maintaining the totals in the setters, by adding the difference between the old and new value on every assignment. It gives the same answers for a plain increment, but it touches seven setters and puts extra arithmetic on the path that runs for every message. Worse, it keeps two numbers that have to agree. Deriving the total from the cleared part and the current part leaves only one place where anything is carried over.

Deriving it also settles what a direct assignment means. If 120 has been carried over and a caller sets SentMSG from 80 to 0 through the property, the lifetime figure goes back to 120: the 80 is treated as corrected, not as finished. Only Reset closes an interval. I think that is the sensible reading, because a setter states what the current count is, but it is worth saying in the comment at the top, so that nobody uses zero assignments as a substitute for Reset and wonders where the history went.

I make the carried fields and the lifetime properties long. The interval counters stay int, because their type is part of what callers already use, but a total that is never cleared has no reason to share their ceiling. In each getter the sum of a long and an int is computed as a long, so carrying 2,000,000,000 and then counting another 2,000,000,000 gives 4,000,000,000 and not a wrapped negative number. A single interval that overflows an int still wraps as it does today.

The object is serializable, so new instance fields would normally become part of its stored form. I mark all seven with NonSerialized, which keeps the serialized fields exactly the present int counters. The price is that a deserialized object starts with nothing carried over, so its lifetime figures begin at whatever current counts came with it. That seems a fair trade, as the totals describe one living object and older saved data has no value for them anyway.

COM clients see the class only through ComSPDiagnosticInterface, and I leave that interface alone. The totals are therefore for .NET callers for now. Exposing them to COM means changing a published interface, which deserves its own decision, including whether those clients cope well with 64-bit integers. Keeping the members on the class alone means nothing changes for existing COM users, and the header comment should state this so the gap looks deliberate.

One caller deserves a thought. The driver list combines several drivers by making a fresh SPDiagnostic and adding each driver's current counts to its properties. That code keeps working and gets the same sums, but the lifetime figures of such a combined object cover only what was added to it, not the drivers' earlier intervals. Someone who wants a combined lifetime figure has to sum the lifetime properties of the individual drivers. It also still has to be checked whether the object that the dispenser logs and resets is a driver's own instance or a combined one, since only the former gains a history from this.

Threading does not get better or worse in kind. The counters are incremented through a property read followed by a write, and Reset takes no lock, so an increment that lands in the middle of a reset can already go missing. Carrying the value over first does not close that window, and a reader on another thread could briefly see a count both carried and not yet zeroed. Making this exact would need atomic counting at the call sites, which is a separate piece of work, so I do not promise it in any comment.

A test should give all seven counters distinct values, reset, and check that every ordinary counter is zero while every lifetime property still shows its own value; distinct values catch a carry that goes to the wrong field. It should then count a little more, reset a second time and confirm that the totals accumulate and are not overwritten. Calling Reset twice in a row must add nothing the second time. Two smaller cases finish it: an assignment through a setter after a reset, and a total pushed past the int range over two intervals.

@@ -1,8 +1,10 @@
 /*
  * Counter set for serial-protocol message traffic: messages sent, executed and not executed, plus
  * NACK, no-answer, CRC and other error counts. It is marked ClassInterfaceType.None, so COM
- * clients see it only through ComSPDiagnosticInterface, and it is serializable. The class only
- * stores the counts: callers set them through the properties and clear them with Reset.
+ * clients see it only through ComSPDiagnosticInterface, and it is serializable. Callers set the
+ * counts through the properties and clear them with Reset. The Lifetime properties add what Reset
+ * has cleared to the current counts; a count overwritten through its setter is not kept. They are
+ * not part of the COM interface, and the cleared part is not serialized.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Plain int counters that start at zero and change only through their setters or Reset.
+        /// Counts of the current interval, that is, since the last Reset. Plain int counters that
+        /// start at zero and change only through their setters or Reset.
         /// </summary>
         int _SentMSG;
         int _ExecutedMSG;
@@ -30,6 +33,18 @@
         int _OtherErrors;
         int _CRCErrors;
 
+        /// <summary>
+        /// Sums of the counts that earlier calls of Reset cleared. Not serialized, so the stored
+        /// form holds only the counters above.
+        /// </summary>
+        [NonSerialized] long _PastSentMSG;
+        [NonSerialized] long _PastExecutedMSG;
+        [NonSerialized] long _PastNotExecutedMSG;
+        [NonSerialized] long _PastNackErrors;
+        [NonSerialized] long _PastNoAnswerErrors;
+        [NonSerialized] long _PastOtherErrors;
+        [NonSerialized] long _PastCRCErrors;
+
         public int SentMSG
         {
             get
@@ -66,6 +81,31 @@
             }
         }
 
+        /// <summary>Message totals that Reset does not clear.</summary>
+        public long LifetimeSentMSG
+        {
+            get
+            {
+                return this._PastSentMSG + this._SentMSG;
+            }
+        }
+
+        public long LifetimeExecutedMSG
+        {
+            get
+            {
+                return this._PastExecutedMSG + this._ExecutedMSG;
+            }
+        }
+
+        public long LifetimeNotExecutedMSG
+        {
+            get
+            {
+                return this._PastNotExecutedMSG + this._NotExecutedMSG;
+            }
+        }
+
         public int NackErrors
         {
             get
@@ -114,12 +154,53 @@
             }
         }
 
+        /// <summary>Error totals that Reset does not clear.</summary>
+        public long LifetimeNackErrors
+        {
+            get
+            {
+                return this._PastNackErrors + this._NackErrors;
+            }
+        }
+
+        public long LifetimeNoAnswerErrors
+        {
+            get
+            {
+                return this._PastNoAnswerErrors + this._NoAnswerErrors;
+            }
+        }
+
+        public long LifetimeCRCErrors
+        {
+            get
+            {
+                return this._PastCRCErrors + this._CRCErrors;
+            }
+        }
+
+        public long LifetimeOtherErrors
+        {
+            get
+            {
+                return this._PastOtherErrors + this._OtherErrors;
+            }
+        }
+
         /// <summary>
-        /// Sets all seven counters to zero, the same state as a new object, so counting restarts on
-        /// the same instance that clients already hold.
+        /// Sets all seven counters to zero, so counting restarts on the same instance that clients
+        /// already hold. The cleared counts stay in the Lifetime totals.
         /// </summary>
         public void Reset()
         {
+            this._PastSentMSG += this._SentMSG;
+            this._PastExecutedMSG += this._ExecutedMSG;
+            this._PastNotExecutedMSG += this._NotExecutedMSG;
+            this._PastNackErrors += this._NackErrors;
+            this._PastNoAnswerErrors += this._NoAnswerErrors;
+            this._PastCRCErrors += this._CRCErrors;
+            this._PastOtherErrors += this._OtherErrors;
+
             this._SentMSG = 0;
             this._ExecutedMSG = 0;
             this._NoAnswerErrors = 0;
